A share button tapped before the card's picture has been saved sends whatever picture was made last, so a friend can get the new card's text with the previous dungeon's image. If saving fails, the share points at a file that may not exist. Shares from the panel should always carry the current card's picture. An early tap should wait and go out once the picture is ready, with only the latest choice sent. Closing the panel or loading another card should cancel it. If saving fails, tell the waiting player, and let the next tap try again.

The share panel has two halves that do not know about each other. SetSharingInfo fills in the card and, as its last act, starts CorRenderTexture, which makes the picture and stores its path in imgPath. The click handlers check that the app is installed, store a closure in lastShareFn and invoke it straight away. Nothing between the two says whether imgPath belongs to the card now on the panel.

The comment beside the assignment of imgPath admits as much: a share started before the coroutine ends sends the previous path. The text has no such delay, because sharingText is set immediately in SetSharingInfo. So the mismatch is a real one, with fresh text and a stale image in the same message. The callers invoke SetSharingInfo and then Show, so the panel is on its way up while the capture is still pending.

Take a player who has shared card A, leaving imgPath at something like thumbQwErT.png, and who then opens the panel for card B and taps the WeChat friend button at once. Under the present lines ClickWX sets lastShareFn and runs it, and the message goes out with B's text and A's picture. If B is the first card of the session, imgPath has never been assigned and the image path is null. With the new lines the tap finds pictureReady false, sets shareWaiting, and the same action runs when B's file has been written.

The window is short, since it lasts only as long as the capture, but the result is bad enough to care about: the wrong dungeon is sent to another person and the sender gets no sign of it. A message cannot easily be taken back either.

The second gap lasts longer. The coroutine assigns imgPath first and calls File.WriteAllBytes afterwards. If the write throws, say because storage is full, the coroutine dies there and imgPath names a file that is absent or incomplete. Every later tap for that card uses that path. If I add waiting alone, this case gets worse, because a waiting share would then wait for a coroutine that has already ended. So the save has to report failure as well as success.

I need three pieces of state. pictureReady says that imgPath holds the saved picture of the present card. captureRoutine says that a capture is under way. shareWaiting says that the player has chosen a share that has not gone out. I considered using a null imgPath as the not-ready mark and saving one field, but ToFriend and ToTimeline are public, and code that calls them directly would then get null where it now gets the last path. A separate flag leaves imgPath with exactly the values it has today.

The simplest alternative is to refuse an early tap, or to disable the buttons until the picture exists. That makes the player tap again for a delay that they have no reason to know about, and switching the buttons would mix with Show, which already decides which set is active. Rendering synchronously inside SetSharingInfo is not open to me either: the comment above StartCoroutine explains that the texts and image must be drawn before the camera renders them. Holding the choice and running it later suits what is there, since lastShareFn already stores the action as a delegate.

All four handlers need the same rule, and they already repeat the same install check and invoke pair. Writing the waiting logic four times invites one copy to drift, so I put it in RequestShare and let each handler pass its install flag, its message and its action. The install check still comes first and still leaves lastShareFn alone when the app is missing, and the messages 未安装微信 and 未安装QQ keep their wording. When the picture is ready the action runs at once, as it does now.

Several taps during the wait need a decision. Today each tap sends its own message. While waiting, I keep only the last one: lastShareFn is overwritten and shareWaiting is simply true again. If a player taps the friend button and then the timeline button before the file exists, only the timeline share goes out. That matches the meaning of lastShareFn, and it avoids a burst of messages when the capture ends.

Closing the panel has to cancel the wait. A player who taps and then closes the panel would be surprised to see a share leave afterwards, so Hide clears shareWaiting first. The capture itself may carry on, because a finished picture does no harm. Hide probably also runs at the end of every share, and there the flag is already false, since the coroutine clears it before invoking the action.

Loading another card is the other cancel. If card C is set while B's capture is running, B's coroutine could finish later and mark its own picture as ready for C. SetSharingInfo therefore stops the running coroutine and clears both flags at the point where sharingText changes, before any of the file reading that may fail. The new capture starts at the end of the method as before, and its handle is now kept.

On failure I catch the exception around the write and the ready mark only, and log it with Debug.LogError. If a share is waiting, the player sees 分享图片生成失败，请重试 and the panel stays open. If none is waiting, I show nothing, because the player has not asked for anything yet. In both cases captureRoutine is null and pictureReady is false, and RequestShare reads that pair as a failed capture and starts a new one. With a failed write for card B, the present lines leave a broken path in use for every tap; the new ones turn the next tap into another attempt, which picks a fresh random name and sends if it succeeds.

There is a limit that I accept. An exception earlier in the capture, such as a camera with no target texture, still ends the coroutine without reaching the code that clears captureRoutine, and so does deactivating the object in the middle of a capture. A tap would then wait until SetSharingInfo is called again. The first is a setup mistake that Unity logs, and since the callers set the card before each Show, the second should clear itself the next time the panel opens.

Tests should pin down the order of events more than the picture. A tap before the capture ends sends nothing, and one message follows with the new path; two early taps give only the second; a tap followed by Hide, or by SetSharingInfo for another card, gives none. A save into an unwritable folder should show the failure message, and a tap after the folder is restored should send. A tap with the picture ready must still send immediately, and a missing app must still give its message without starting a capture. The comments on lastShareFn, on imgPath and on the handlers describe the old timing, so they change along with the behaviour.

@@ -24,7 +24,8 @@
 
 	public static SharingHelper Instance = null;
 	/// <summary>
-	/// Holds the share action chosen last, which is set just before it runs.
+	/// Holds the share action chosen last. It runs at once if the picture of the present card is
+	/// saved, and otherwise as soon as the capture has saved it.
 	/// </summary>
 	public System.Action lastShareFn = null;
 	public static string ch_WX = "WeChat";
@@ -48,6 +49,18 @@
 
 	private string sharingText;
 	private string imgPath;
+	/// <summary>
+	/// True once imgPath holds the saved picture of the present card.
+	/// </summary>
+	private bool pictureReady = false;
+	/// <summary>
+	/// True while lastShareFn waits for the picture to be saved.
+	/// </summary>
+	private bool shareWaiting = false;
+	/// <summary>
+	/// The capture under way, or null when none is running.
+	/// </summary>
+	private Coroutine captureRoutine = null;
 	private bool challengeState;
 	private bool isQQInstalled;
 	private bool isWeChatInstalled;
@@ -143,6 +156,9 @@
 
 	public void Hide()
 	{
+		// A share still waiting for its picture is dropped when the panel closes.
+		shareWaiting = false;
+
 		// Reverses the Show animation. When the fade ends, input returns to the previous scene and
 		// the panel and background turn off, while the GameObject stays active.
 		LeanTween.scale(ui, new Vector3(.3f, .3f, 1), .2f).setEase(LeanTweenType.easeOutQuad).setIgnoreTimeScale(true);
@@ -184,6 +200,15 @@
 		DebugTest.Log("分享数据=》 ");
 		DebugTest.Log(string.Format("{0} {1}", card.name, card));
 		sharingText = text;
+		// A running capture, its picture and any share waiting for it belong to the previous card,
+		// so none of them may carry over to this one.
+		if (captureRoutine != null)
+		{
+			StopCoroutine(captureRoutine);
+			captureRoutine = null;
+		}
+		pictureReady = false;
+		shareWaiting = false;
 		challengeState = _challengeState;
 
 		txtDungeonName.text = card.name;
@@ -245,7 +270,7 @@
 
 		// The capture runs in a coroutine so the texts and image set above are drawn before the
 		// camera renders them.
-		StartCoroutine(CorRenderTexture());
+		captureRoutine = StartCoroutine(CorRenderTexture());
 	}
 
 	IEnumerator CorRenderTexture()
@@ -273,10 +298,29 @@
         {
             random += (char)(Random.Range(0, 26) + Random.Range(0, 2) * 32 + 'A');
         }
-        // imgPath is set only here, so a share started before this coroutine ends sends the
-        // previous path.
+        // imgPath is set only here, and the share buttons use it only once pictureReady is set.
         imgPath = path + "/thumb" + random + ".png";
-        File.WriteAllBytes(imgPath, bytes);
+        try
+        {
+            File.WriteAllBytes(imgPath, bytes);
+            pictureReady = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("分享图片保存失败: " + e.Message);
+        }
+        captureRoutine = null;
+
+        // Serves a share chosen while the picture was being made. After a failure the panel stays
+        // open, and the next tap makes the picture again.
+        if (shareWaiting)
+        {
+            shareWaiting = false;
+            if (pictureReady)
+                lastShareFn?.Invoke();
+            else
+                main.View("分享图片生成失败，请重试");
+        }
 
         yield return null;
     }
@@ -312,47 +356,49 @@
 	}
 
 	/// <summary>
-	/// Each share button stops with a message when its app is not installed. Otherwise it stores
-	/// the matching action in lastShareFn and runs it at once.
+	/// Each share button passes its install flag, the message for a missing app and the matching
+	/// action to RequestShare.
 	/// </summary>
 	public void ClickWX()
 	{
-		if (!isWeChatInstalled)
-		{
-			main.View("未安装微信");
+		RequestShare(isWeChatInstalled, "未安装微信", () => { ToFriend(sharingText, ch_WX); });
+	}
+	public void ClickWXTimeline()
+	{
+		RequestShare(isWeChatInstalled, "未安装微信", () => { ToTimeline(sharingText, ch_WX); });
+	}
+	public void ClickQQ()
+	{
+		RequestShare(isQQInstalled, "未安装QQ", () => { ToFriend(sharingText, ch_QQ); });
+	}
+	public void ClickQQTimeline()
+	{
+		RequestShare(isQQInstalled, "未安装QQ", () => { ToTimeline(sharingText, ch_QQ); });
+	}
+
+	/// <summary>
+	/// Stops with a message when the app is not installed. Otherwise it stores the action in
+	/// lastShareFn and runs it at once if the picture is saved, or leaves it to the capture.
+	/// </summary>
+	private void RequestShare(bool installed, string missingText, System.Action share)
+	{
+		if (!installed)
+		{
+			main.View(missingText);
 			return;
 		}
-		lastShareFn = () => { ToFriend(sharingText, ch_WX); };
-		lastShareFn?.Invoke();
-	}
-	public void ClickWXTimeline()
-	{
-		if (!isWeChatInstalled)
-		{
-			main.View("未安装微信");
+		lastShareFn = share;
+		if (pictureReady)
+		{
+			lastShareFn?.Invoke();
 			return;
 		}
-		lastShareFn = () => { ToTimeline(sharingText, ch_WX); };
-		lastShareFn?.Invoke();
-	}
-	public void ClickQQ()
-	{
-		if (!isQQInstalled)
-		{
-			main.View("未安装QQ");
-			return;
-		}
-		lastShareFn = () => { ToFriend(sharingText, ch_QQ); };
-		lastShareFn?.Invoke();
-	}
-	public void ClickQQTimeline()
-	{
-		if (!isQQInstalled)
-		{
-			main.View("未安装QQ");
-			return;
-		}
-		lastShareFn = () => { ToTimeline(sharingText, ch_QQ); };
-		lastShareFn?.Invoke();
+		// Only the latest choice waits, since each tap replaces lastShareFn.
+		shareWaiting = true;
+		// With no picture and no capture under way the last capture failed, so it is tried again.
+		if (captureRoutine == null)
+		{
+			captureRoutine = StartCoroutine(CorRenderTexture());
+		}
 	}
 }
